A fuse slot the player gains after login breaks the client. When a realtime push carries a slot id that was not in the loaded user data, merging it throws partway, so the rest of that push is lost. Until such data arrives, a configured slot the player does not hold also puts a null entry into the slot list. Pushes should accept new slots, and reload notifications should go out only once the whole push is merged. Slot lists should contain only slots the player has, and a slot without player data should count as not yet open when judging later slots.

The config table and the player's slot state are two separate dictionaries, and the present code quietly assumes they always hold the same ids. That holds only while nobody gains a slot in mid-session and no slot is configured ahead of the player's data. Once either happens, the push merge and the list building both run into a null.

The more damaging place is SetCacheData. For each pushed key it calls GetCacheData, which gives null for an id the player has no data for, and then calls ReloadData on the result straight away. Take a player who holds slots 1 and 2, and a push whose "main" carries "1" and then "3". Slot 1 is reloaded, written into userBuilding and announced with DataReload. Slot 3 comes back null and the ReloadData call throws a NullReferenceException. Nothing after the loop runs, starting with the scheduling of the local push, and the header says saving comes at the end too. The client is left with half a push in memory, already announced to listeners.

The same example under the new code goes through. Slot 3 gets a fresh FuseSlotData, registered in _fuseSlotDatas under 3, and ReloadData fills it from the pushed value just as it does for slot 1. Its Data then goes into userBuilding under "3", so the new slot is part of the stored user data as well. Slot 1 keeps its existing instance, which matters because the field comment promises that pushes update instances in place, and a UI element holding a slot object probably relies on that.

I could have skipped unknown ids in the push instead. That stops the exception but throws away exactly the information the server is sending: the slot would stay missing until the next full load. Creating the entry is the only reading that leaves the client agreeing with the server. I put the lookup-or-create step in a small private method beside GetCacheData rather than changing GetCacheData itself, because a plain query must go on returning null for a slot the player does not have and must not invent empty slots as a side effect.

The timing of the notification belongs to the same problem. Today DataReload is posted inside the merge loop, right after each slot. With new slots possible, a listener reacting to slot 1 by asking for the slot list would get one without slot 3, although slot 3 is in the very push being announced. Even for known slots, the ones later in the push would still show their old state. So I collect the slot objects while merging and post afterwards, in the same order, one notification per pushed slot with that slot as the payload. Listeners receive the same number of messages with the same content; only the moment moves, to the point where every slot is current.

I keep the posting ahead of the scheduling of the local push, as it is now. Moving it to the very end would be a second change in ordering that nothing here calls for. If a listener throws, the later steps are still skipped, as they are today, though by then the in-memory merge is at least complete.

The second half of the problem is GetSlotListByLevel, which adds whatever GetCacheData returns, null included. With slots 1, 2 and 3 configured and only 1 and 2 held, the result has three entries and the last is null. Any code that reads Status from each entry then fails on the third. The fuse cell UI takes its list from GetSlotShowList, which sorts and reads these entries, so it is exposed as well. The new list has two entries for that input and gains the third once a push delivers slot 3.

Leaving the slot out is better than putting in a blank FuseSlotData as a placeholder. A default instance would carry whatever Status, Id and CompleteTime the type starts with, and if that status happened to be Empty the client would believe a free slot exists. Omitting it makes no such claim. When every configured slot has player data, the list has the same contents in the same order as before.

Omitting entries has one consequence I must not miss. isUnknownSlot walks that same list looking for a locked slot with a smaller id. If it simply used the shorter list, a missing slot would vanish from the question. With 1 to 4 configured, 1 and 2 held and unlocked, isUnknownSlot(4) would say false, as if slot 4 were next in line although slot 3 has not been opened. The present code does not answer at all for that input, because it reads Status from the null entry for slot 3.

So isUnknownSlot now goes over the configured slots directly, ignores those whose id is not smaller than the given one, and treats a slot as blocking when the player has no data for it or its status is Lock. For the example, isUnknownSlot(4) is true because of slot 3, and isUnknownSlot(3) is false because 1 and 2 are both open. For a player with complete data the answers stay the same, provided each player record carries the same Id as the config it is looked up by. That is almost certainly so, but it is worth checking, since the comparison now uses the config's Id.

Several comments describe the old assumption and would become false: the header's line about merging into existing objects, the field comment on _fuseSlotDatas, the summary that expects every configured slot to have player data, and the remark in SetCacheData that pushes hold only loaded ids. They have to change with the behaviour, otherwise the next reader will rebuild the same assumption.

A test should load fewer player slots than the config lists, check that the list is short and free of nulls, then push one known and one new slot. It should confirm that the known slot is still the same instance, that GetCacheData finds the new one, and that a DataReload listener already sees both slots current on the first notification. A second case should pin isUnknownSlot on both sides of a missing slot, with the values 3 and 4 used above, and also for a plainly locked slot.

@@ -2,7 +2,8 @@
  * Keeps the fuse slot config table and the player's per-slot state on the client, and sends the
  * slot actions to the server. OnInit creates both dictionaries, which the base-class hooks
  * OnLoadConfig and OnLoadUserData then rebuild. SetCacheData merges realtime pushes into the
- * existing FuseSlotData objects and into _userData, then saves. The query helpers build slot lists
+ * FuseSlotData objects, adding one for a slot the player has just gained, and into _userData, then
+ * posts the reload notifications and saves. The query helpers build lists of the player's slots
  * in config order and sort them for display. Each Web* method checks costs locally, sends a
  * WebSocket request to the "Composite" module and returns at once; its handler applies the
  * server's "changeObject" and always posts a result notification.
@@ -26,7 +27,8 @@
     Dictionary<int, FuseSlotConfig> _fuseSlotConfiglDatas;
     /// <summary>
     /// Per-player slot state keyed by slot id; SetCacheData updates these same instances in place
-    /// instead of replacing them.
+    /// instead of replacing them, and adds an instance for a slot id it has not met before. A
+    /// configured slot may have no entry here.
     /// </summary>
     Dictionary<int, FuseSlotData> _fuseSlotDatas;
 
@@ -109,8 +111,23 @@
     }
 
     /// <summary>
-    /// Builds one entry per configured slot, looked up by the config's Id, so every configured slot
-    /// is expected to have player data; a missing one adds a null entry.
+    /// Returns the player's state object for a slot id, registering a new one when the player had
+    /// no data for it. The caller fills it through ReloadData.
+    /// </summary>
+    FuseSlotData GetOrAddCacheData(int fuseSlotId)
+    {
+        FuseSlotData data = GetCacheData(fuseSlotId);
+        if (data == null)
+        {
+            data = new FuseSlotData();
+            _fuseSlotDatas.Add(fuseSlotId, data);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Lists the player's slots in config order, looked up by the config's Id. A configured slot the
+    /// player has no data for is left out, so the list can be shorter than the config table.
     /// </summary>
     public List<FuseSlotData> GetSlotListByLevel()
     {
@@ -119,6 +136,10 @@
         foreach (var pair in _fuseSlotConfiglDatas)
         {
             FuseSlotData data = GetCacheData(pair.Value.Id);            
+            // The slot joins the list once a push or a reload delivers its data.
+            if (data == null)
+                continue;
+
             slotDataList.Add(data);
         }
         return slotDataList;
@@ -173,15 +194,21 @@
     }
 
     /// <summary>
-    /// True when some locked slot has a smaller id than the given one, meaning the given slot lies
-    /// past at least one slot still locked.
+    /// True when some configured slot with a smaller id than the given one is locked or has no
+    /// player data, meaning the given slot lies past at least one slot not yet open.
     /// </summary>
     public bool isUnknownSlot(int fuseSlotId)
     {
-        var slotShowList = GetSlotListByLevel();
-        foreach (var slotData in slotShowList)
-        {
-            if (slotData.Status == FuseSlotStatus.Lock && slotData.Id < fuseSlotId)
+        // Walks the config rather than GetSlotListByLevel, which leaves out slots without player
+        // data.
+        foreach (var pair in _fuseSlotConfiglDatas)
+        {
+            int slotId = pair.Value.Id;
+            if (slotId >= fuseSlotId)
+                continue;
+
+            FuseSlotData slotData = GetCacheData(slotId);
+            if (slotData == null || slotData.Status == FuseSlotStatus.Lock)
                 return true;
         }
         return false;
@@ -232,21 +259,31 @@
         var bulidData = DictionaryConvert.dictionaryValue(main, "main");
         var userBuilding = DictionaryConvert.dictionaryValue(_userData, "main");
 
+        // Slots touched by this push, in push order, announced after the merge.
+        List<FuseSlotData> pushedSlots = new List<FuseSlotData>();
+
         foreach (var item in bulidData)
         {
             var subKey = item.Key;
             var subValue = ObjectConvert.toDictionary(item.Value);
 
-            // The push is expected to hold only slot ids already loaded by OnLoadUserData, because
-            // GetCacheData returns null for any other id.
-            var comData = GetCacheData(ObjectConvert.toInt(subKey));
+            // The push may hold a slot the player gained after OnLoadUserData; it gets a new entry,
+            // while known slots keep their instance.
+            var comData = GetOrAddCacheData(ObjectConvert.toInt(subKey));
             comData.ReloadData(subValue);
             // Assigned by key, so slots in the push overwrite their stored entry and slots left
             // out keep theirs.
             userBuilding[subKey] = comData.Data;
             
-            // Posts one DataReload per pushed slot, with that slot's data as the payload.
-            NotificationCenter.Default.Post(FuseSlotNotification.DataReload, null, comData);
+            pushedSlots.Add(comData);
+        }
+
+        // Posts one DataReload per pushed slot, with that slot's data as the payload. This waits
+        // for the whole merge, so a listener that queries other slots never sees a half-applied
+        // push.
+        foreach (var slotData in pushedSlots)
+        {
+            NotificationCenter.Default.Post(FuseSlotNotification.DataReload, null, slotData);
         }
 
         // Schedule complex local push
